An inference step keeps the number of transactions its step held when the conflict set was obtained, because that number is the point to roll back to. Today it is always read during construction, so anything recorded between the two moments silently counts as older than the conflict set. Callers should be able to state the number they took, with a negative number or one above the step's current total refused. The inference step should also tell how many transactions have arrived since, and how many should remain in a given step after rollback. Existing callers must see no difference.

The documentation of TransactionsCount promises the number of transactions the step had at the moment the conflict set was obtained. The constructor does something slightly different: it assigns step.Transactions.Count, which is the number at the moment the InferenceStep is built. The two agree only if nothing is recorded in the step between obtaining the conflict set and constructing the object, and nothing in the constructor checks or even mentions that assumption.

The number matters because it is a rollback mark. ForwardChainingUnit passes it to Rollback when the last step on the stack is the same object as the one held by the previous inference step, and passes 0 otherwise. If the mark is too high, transactions that belong after the conflict set are probably kept when they should be undone. Whether the present unit ever records anything in that gap still has to be checked, but the type gives a caller no means to be exact, since the setter of TransactionsCount is private.

Take a step that holds 3 transactions when the conflict set is obtained and 5 when the inference step is constructed. Under the present lines TransactionsCount is 5, so a rollback aims at 5 and the two later transactions count as old ones. With the new constructor argument set to 3, TransactionsCount is 3. When the argument is left out it is still 5, exactly as now.

I make the argument optional and nullable, at the end of the parameter list. Null means that the caller has no number of its own, and the constructor falls back to the step's current count through the ?? operator. A plain int defaulting to zero would not do, because zero is a legitimate mark: a step may well have had no transactions when its conflict set was obtained. The existing construction with six arguments compiles as it stands and gets the same value. Any separately built assembly would need recompiling, which I accept for a type that is used inside the engine.

An overload is the other obvious way, but it is awkward here. If the six-argument constructor delegated to a longer one and passed step.Transactions.Count, that expression would be evaluated before the body runs, so a null step would fail on the dereference and never reach the null check at the top of the constructor. Opening the setter is worse: the mark describes one moment, and nothing should be able to move it later.

A supplied number needs its own check. Negative values make no sense, and a value above the step's current count claims transactions that are not there, so both raise ArgumentOutOfRangeException for transactionsCount. A value equal to the current count is accepted, since that is the ordinary case of nothing happening in between. In the example, 0 to 5 are accepted, while -1 and 6 are refused. The check sits after the stepId check, so a call that is already wrong today keeps failing for the same reason, and it is skipped when the argument is omitted.

Once the mark can be exact, the natural question is how much has happened since. AddedTransactionsCount answers it as the step's current count minus TransactionsCount, computed on every read because the step goes on changing after construction. In the example with a mark of 3 it gives 2, and with the argument omitted it gives 0 right after construction. A step can also be rolled back below its mark, for instance to 0, which would make the difference negative. A negative number of added transactions is meaningless, so I clamp it to 0 with Math.Max.

The choice between the mark and 0 also belongs with the mark. The number is valid only for the very step object it was taken from, yet today the caller has to remember to compare references before using it. GetRollbackCount takes a step and returns TransactionsCount if it is the same object as this.Step, and 0 for any other. I keep reference comparison because it is what the caller does now, and another step that merely looks equal has its own transactions. A null step is refused with ArgumentNullException, since there is nothing to roll back.

I do not let the inference step perform the rollback itself. It only describes where to go back to; running the rollback stays with the unit that manages the stack. The unit can adopt GetRollbackCount and the new argument separately, as its present use of TransactionsCount keeps working.

Tests should pin down the omitted argument giving the current count, a supplied 3 surviving against 5, and both ends of the accepted range along with -1 and 6 just outside it. They should also check that AddedTransactionsCount grows as the step records more and stops at 0 after a deeper rollback. For GetRollbackCount, the same step, a different step and null cover all three outcomes.

@@ -36,7 +36,21 @@
 		/// <summary>
 		/// Возвращает количество транзакций шага на момент получения конфликтного множества
 		/// </summary>
+		/// <remarks>
+		/// Служит отметкой, до которой откатывается шаг при возврате к данному шагу логического вывода
+		/// </remarks>
 		public int TransactionsCount { get; private set; }
+
+		/// <summary>
+		/// Возвращает количество транзакций, добавленных в шаг после получения конфликтного множества
+		/// </summary>
+		/// <remarks>
+		/// Вычисляется при каждом обращении. Если шаг откатили ниже отметки, возвращается ноль
+		/// </remarks>
+		public int AddedTransactionsCount
+		{
+			get { return Math.Max(0, this.Step.Transactions.Count - this.TransactionsCount); }
+		}
 
 		private CircularityParameters circularityParameters;
 		/// <summary>
@@ -66,7 +80,11 @@
 		/// <param name="findRules">Правила выполнения шага логического вывода</param>
 		/// <param name="stepId">Идентификатор шага</param>
 		/// <param name="circularityParameters">Параметры отработки циклических ситуаций</param>
-		public InferenceStep(Step step, ConflictingSet conflictingSet, IEnumerable<Variable> findVariables, IEnumerable<Rule> findRules, long stepId, CircularityParameters circularityParameters)
+		/// <param name="transactionsCount">
+		/// Количество транзакций шага на момент получения конфликтного множества.
+		/// Если не задано, берется текущее количество транзакций шага
+		/// </param>
+		public InferenceStep(Step step, ConflictingSet conflictingSet, IEnumerable<Variable> findVariables, IEnumerable<Rule> findRules, long stepId, CircularityParameters circularityParameters, int? transactionsCount = null)
 		{
 			if (ReferenceEquals(step, null))
 			{
@@ -89,6 +107,14 @@
 				throw new ArgumentOutOfRangeException("stepId");
 			}
 
+			// The conflict set was obtained no later than now, so its count cannot exceed the
+			// step's current one. An equal count is the usual case.
+			if (transactionsCount.HasValue
+				&& (transactionsCount.Value < 0 || transactionsCount.Value > step.Transactions.Count))
+			{
+				throw new ArgumentOutOfRangeException("transactionsCount");
+			}
+
 			this.Step = step;
 			this.ConflictingSet = conflictingSet;
 			// Variables and rules are copied into new read-only collections, so later changes to
@@ -97,10 +123,30 @@
 			this.FindVariables = new VariableCollection(findVariables, true);
 			this.FindRules = new RuleCollection(findRules, true);
 			this.StepId = stepId;
-			this.TransactionsCount = step.Transactions.Count;
+			// Without a count from the caller the step is taken to be unchanged since the conflict
+			// set was obtained.
+			this.TransactionsCount = transactionsCount ?? step.Transactions.Count;
 			// Assigned through the property rather than the field, so the setter's null check also
 			// guards construction.
 			this.CircularityParameters = circularityParameters;
 		}
+
+		/// <summary>
+		/// Возвращает количество транзакций, которое должно остаться в указанном шаге
+		/// при возврате к данному шагу логического вывода
+		/// </summary>
+		/// <param name="step">Откатываемый шаг</param>
+		/// <returns>Отметка отката для собственного шага, ноль для любого другого</returns>
+		public int GetRollbackCount(Step step)
+		{
+			if (ReferenceEquals(step, null))
+			{
+				throw new ArgumentNullException("step");
+			}
+
+			// The count was taken from one particular step object and means nothing for another,
+			// which has to be rolled back completely.
+			return ReferenceEquals(step, this.Step) ? this.TransactionsCount : 0;
+		}
 	}
 }
